In the summarized results tree, every group and every view beneath the dashboard node carries a count, but the dashboard node itself carries none. When the section is collapsed, the user therefore gets no figure at all and has to expand it and add up the group numbers by hand. The dashboard node should carry one overall count equal to the sum of the counts of the six groups: General, Seo, Content, Http, Load and Html. The existing counts, node order, titles and click behaviour must stay as they are. The comments that describe the tree should match.

The root of the summarized section is built as one chain: the dashboard title, pane type and icon, then SetPriority(5), the Dashboard tag, SetExpandOnClick and finally AddChildren. Nothing in that chain sets a count, and the summary comment on Build even says that the root is the only node without one. Groups and leaves do have counts, so the gap sits on the one node that stays in view when the section is closed. A user who collapses it loses every number at once.

The root needs a definition of its count that a user can check by eye. I take the sum of the six group counts, because those are the numbers directly beneath it. Suppose General is 4, Seo 3, Content 120, Http 18, Load 2 and Html 45. Under the present chain the root is given no count whatever those values are; under the new one its selector returns 192. If only Seo holds anything, say 3, and the other five are 0, the root gets 3. With all six at 0 the selector returns 0, and how a zero is drawn is up to SetSummaryCount, just as it already is for a group with nothing in it.

I considered summing the leaves instead. That would mean thirty terms, and it could disagree with what the groups report, since the comment on the groups says their counts come from group-level properties and are not added up from the leaves in this code. Reading the same group properties keeps the root consistent with the level below it, however those properties are computed. A ready-made total on the summary object would make the selector shorter, but it would spread a small display need into another type, and five additions are easy to read where they are used.

SetSummaryCount goes after SetExpandOnClick and directly before AddChildren. The comment in the General section explains that on a group the count comes before AddChildren so that it is attached to the group itself, and the same reasoning holds for the root. The priority, tag and expand-on-click calls stay in their current order ahead of it, so the node still opens the same pane and still expands when clicked. The engine is passed along with the selector in the way the other counts do it.

The selector is a compound expression rather than a single property read. I expect SetSummaryCount simply to invoke it against the summary, in which case a sum is no different from one property. If it instead inspects the selector to find a property name, for example to decide when to refresh, a sum would probably not be understood, so that is worth checking before this goes in. I write the additions directly, without a helper that fixes a numeric type, so the expression takes whatever type the group counts already have.

The cost of naming the groups explicitly is that a seventh group would not join the total by itself. The builder's shape is fixed in Build, so this is an acceptable trade, but it should be written down. The class comment already lists what has to be added together for a new view, and it is the natural place to say that a new group also needs its count in the root's total. The comment beside the groups gets a matching reminder, and the two descriptions that claim the root has no count, or mention counts only for groups and leaves, are corrected.

The total mixes different kinds of things, so it is a measure of volume rather than of severity. The group counts seem to have that character already, so I do not try to weight anything or leave anything out. The application bootstrapper refers to this class by its type, so I leave the class name and the way it is constructed alone and offer no switch for the new count.

A test should build the tree against a summary whose six group counts are all different, and check that the root reports their exact sum. Distinct values matter, because a group that is left out or read twice then gives a wrong figure instead of passing by luck. It should also change one group count at a time and see the root move by the same amount. Finally, it should confirm that the root keeps its Dashboard tag, its priority of 5 and its expand-on-click behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree for the summarized results section: one dashboard root node with six groups
  * under it (General, Seo, Content, Http, Load, Html) that hold thirty leaf nodes in all. Each leaf
- * pairs a resource title with the pane type it opens and a SummarizedView tag. Each group and each
- * leaf also gets a count selector, which is handed the engine stored at construction. Build, the
+ * pairs a resource title with the pane type it opens and a SummarizedView tag. Every node also gets
+ * a count selector, which is handed the engine stored at construction: a leaf counts its own view,
+ * a group reads its group count, and the root adds the six group counts into one total. Build, the
  * override of the base builder's method, does all of this work. The constructor only keeps the
  * engine and passes the section color to the base.
  */
@@ -24,7 +25,9 @@
 	/// <summary>
 	/// Its only state is the engine, and the tree's shape is fixed in Build. Adding a view
 	/// therefore means adding a pane type, a SummarizedView tag, a resource title and a count
-	/// property here together.
+	/// property here together. Adding a group also means adding its group count to the root's
+	/// total, because that total names each group count explicitly and does not pick up new
+	/// groups by itself.
 	/// </summary>
 	public sealed class SummaryNodesBuilder : ANodesBuilder
 	{
@@ -45,9 +48,10 @@
 		}
 
 		/// <summary>
-		/// The root is the only node that gets an icon, a priority (5) and expand-on-click. It is
-		/// also the only node without a summary count. Its children are built in the callback given
-		/// to AddChildren, which names the root as root.
+		/// The root is the only node that gets an icon, a priority (5) and expand-on-click. Its
+		/// summary count is the sum of the six group counts, so the section still shows an overall
+		/// figure while it is collapsed. Its children are built in the callback given to
+		/// AddChildren, which names the root as root.
 		/// </summary>
 		protected override void Build()
 		{
@@ -57,12 +61,25 @@
 				.SetPriority(5)
 				.SetTag(AnalysisBase.SummarizedView.Dashboard)
 				.SetExpandOnClick()
+				// The total is made of the group counts, not the leaf counts, so it always agrees
+				// with the numbers on the level directly below the root. As on the groups, it is
+				// set before AddChildren so that it is attached to the root itself.
+				.SetSummaryCount(
+					s => s.GeneralGroupCount
+						+ s.SeoGroupCount
+						+ s.ContentGroupCount
+						+ s.HttpGroupCount
+						+ s.LoadGroupCount
+						+ s.HtmlGroupCount,
+					_engine)
 				.AddChildren(
 					root =>
 					{
 						// Groups are made with AddGroup, which is given only a title, with no pane
 						// type or tag. Their counts come from group-level properties such as
 						// GeneralGroupCount; this code does not add up the leaf counts below them.
+						// The root's total above reads the same group-level properties, so a group
+						// added here must have its count added there as well.
 						var groups = root.AddGroup(CommonResources.Title_General);
 						// On a group, SetSummaryCount comes before AddChildren, so the count is
 						// attached to the group itself and the leaves are added after it.
